A form field part that sends a Content-Type without a charset (for example plain text/plain) currently makes the whole upload fail with an unhandled exception. Such fields should be decoded as UTF-8, the same as parts with no Content-Type, so ordinary clients can post fields.

For each plain field, `GetEncoding` chooses the encoding for the `StreamReader`. It returns UTF-8 in two cases: when `MediaTypeHeaderValue.TryParse` fails, or when `mediaType.Encoding` equals UTF-8. In every other case it returns `mediaType.Encoding` as it is. That property is null when the Content-Type has no charset parameter. It is probably also null when the charset names an encoding the runtime cannot resolve. Passing a null encoding to the `StreamReader` constructor throws `ArgumentNullException`. The catch block only turns `BadHttpRequestException` into `result.Error`, so this exception leaves `ProcessUploadAsync` completely. The caller then gets no result, and any files already written to the attachment folder are never listed for `DeleteTempUploadFile`.

Here is an example. A field part with "Content-Type: text/plain" and the value "hello" currently gets null from `GetEncoding`, and the upload fails with an exception. After the fix it gets UTF-8, and "hello" is appended under its key. A part with "text/plain; charset=iso-8859-1" still gets Latin-1. A part with no Content-Type still gets UTF-8.

I want the fix inside `GetEncoding` rather than at the call site. The helper's job is to always produce a usable encoding, and its summary already promises UTF-8 as the fallback. Another option is to catch `ArgumentNullException` around the reader, but that would turn a valid field into an error instead of reading it. Falling back to UTF-8 matches what already happens when the header is missing entirely. It is also the sensible default for form fields.

I will read `mediaType.Encoding` once into a local, treat null the same way as UTF-8, and otherwise return the declared encoding. A byte order mark in the value still overrides the choice, because the reader keeps `detectEncodingFromByteOrderMarks`. The summary and the comment at the call site both describe when UTF-8 is used, so both need to mention the missing or unusable charset. Tests should cover a field with "text/plain" and no charset, a field with an unknown charset name, a field with a known non-UTF-8 charset, and a field with no Content-Type at all.

@@ -96,7 +96,8 @@
                             // value
                             var key = HeaderUtilities.RemoveQuotes(contentDisposition.Name);
                             // The field text is decoded with the charset the part declares, or
-                            // with UTF-8 when the part has no parsable Content-Type.
+                            // with UTF-8 when the part has no parsable Content-Type or its
+                            // Content-Type names no usable charset.
                             var encoding = GetEncoding(section);
 
                             // leaveOpen keeps section.Body open so the reader can drain it before
@@ -168,17 +169,25 @@
         }
 
         /// <summary>
-        /// Returns UTF-8 when the part has no parsable Content-Type; otherwise it returns the
+        /// Returns UTF-8 when the part has no parsable Content-Type, or when its Content-Type has
+        /// no charset parameter or one that names no known encoding; otherwise it returns the
         /// encoding named by the charset parameter, so charset=iso-8859-1 gives Latin-1.
         /// </summary>
         private static Encoding GetEncoding(MultipartSection section)
         {
             var hasMediaTypeHeader = MediaTypeHeaderValue.TryParse(section.ContentType, out MediaTypeHeaderValue mediaType);
-            if (!hasMediaTypeHeader || Encoding.UTF8.Equals(mediaType.Encoding))
+            if (!hasMediaTypeHeader)
             {
                 return Encoding.UTF8;
             }
-            return mediaType.Encoding;
+            // Encoding is null when the Content-Type carries no usable charset, and StreamReader
+            // rejects a null encoding, so that case falls back to UTF-8 as well.
+            var encoding = mediaType.Encoding;
+            if (encoding == null || Encoding.UTF8.Equals(encoding))
+            {
+                return Encoding.UTF8;
+            }
+            return encoding;
         }
 
 
